Twelve operations of the case service's REST contract answer GET requests, yet each is marked with the general-purpose invoke attribute and spells its verb as the string "GET". The verb is repeated by hand every time, the compiler cannot catch a misspelling, and a GET operation looks like a POST one until the arguments are read. Declare the GET operations in the form the web programming model provides for that verb, and have the opening comment say how the verb is expressed. Routes, parameters, JSON responses and accepted verbs must stay as they are for clients.

The contract carries its HTTP mapping entirely in attributes. For the GET operations that mapping has three parts: a verb, a UriTemplate and a JSON response format. The template differs for every operation and the format is a checked enum member, but the verb is a bare string, "GET", typed again for each of the twelve operations from CaseReceive to ConvertUserInfoXYV2.

The cause is the choice of attribute. WebInvoke is the general form: it takes any method name, so it has to be told which one. When the answer is always GET, that freedom buys nothing and costs an argument per operation. It also leaves the verb as text the compiler does not inspect. If someone copies one of these declarations and types "GTE", the project still builds, and the operation then answers only to a verb no client sends. That failure shows up at run time, as a refused request, far from the line that causes it.

There is a reading cost as well. Someone scanning the interface sees WebInvoke on operation after operation and has to look inside the parentheses to learn which verb applies. Since the opening comment already treats POST operations as a separate case, with their object parameter read from the JSON body, the distinction matters to anyone adding a method. It should be visible in the attribute name, not in its first argument.

The platform already has the specific form. WebGet lives in System.ServiceModel.Web, the same namespace as WebInvoke and WebMessageFormat, so no new import is needed. It accepts UriTemplate and ResponseFormat with the same meaning, and it has no Method property because its verb is fixed. Moving the twelve operations to it removes the repeated string and makes the misspelling impossible to write, while every template and format argument is carried over character for character.

Take a GET for CaseReceive?UserID=7&CaseID=42&Opinion=ok. Today the WebInvoke declaration gives the verb GET and the template with the three placeholders, so UserID is 7, CaseID is 42 and Opinion is "ok", and the ResultWithoutData goes back as JSON. With WebGet the verb is again GET, the template is the same string, and the method signature beneath it is untouched, so the same three values reach the same method and the answer has the same format.

The second case worth walking through is one that should be refused. A POST to FinishEvent does not match today, because the operation is bound to GET alone. WebGet binds it to GET alone too, so it is still turned away. The string-typed id in GongDanInfo behaves alike on both sides: CaseID=abc is passed on as text and not rejected at binding, because that depends on the parameter type and not on the attribute.

I considered going further and leaving out the templates. For a GET operation WCF can derive a default template from the operation name and its parameters, and for something like CaseCreateByTaskCode with its single taskCode that default would resemble what is written now. I do not want that. The written template is the public address, and deriving it would mean that renaming a method or parameter quietly moves the route. With the explicit string, a parameter rename that no longer fits the placeholder is at least noticed when the service starts. The templates therefore stay in full, including the parameterless ones.

Another option is to keep WebInvoke and pull "GET" into a shared constant. That would cure the misspelling but not the reading problem, and it would need an extra type to hold the constant in a file whose whole job is one contract. It would also rebuild by hand something the library offers directly. I also leave the ResponseFormat argument alone: a constant standing for WebMessageFormat.Json would be no shorter and no safer than the enum member itself.

The POST operations keep WebInvoke with its explicit method. POST is that attribute's default, so the argument could go, but then the reader would have to know the default to read the contract, which is the opposite of what I am after. With GET moved out, WebInvoke in this contract signals a POST operation and its argument confirms it. I add that convention to the opening comment, so that the next operation is declared the same way.

The existing documentation comments stay true. The one above CaseCreateUnAccepted, for instance, calls it a GET with no inputs, and the new attribute says just that. The attribute speaks only about the verb, though. Several of these operations have names that sound like actions, CaseDelay and CaseBack among them, and WebGet should not be read as a promise that they only fetch data. Whether GET suits each of them is a question about the public interface, and changing a verb would break clients, so I leave it out of this cleanup.

Two things outside the contract deserve a check. If any code reads the attributes by reflection and looks specifically for WebInvoke, it would stop finding these twelve; that is probably not done here, but a search settles it. The other is the binding configuration: WCF has an option for script callbacks across domains that concerns GET operations, and I want to confirm that it is not switched on, so that the attribute cannot matter there. Implementing classes need no change, since method names, parameter types, parameter order and return types are all as before.

A test should pin the mapping down, not the attribute. Hosting the contract with a stub service and sending one GET per route, with distinct values for each query parameter, shows that every route still resolves and that the values land in the right arguments, which matters most for CaseBack with its four parameters. One POST to a route such as FetchGroupDic should still be refused, and one response should be checked for a JSON content type. ConvertUserInfoXY and ConvertUserInfoXYV2 should each be called once, because they share a signature and only the route tells them apart.

@@ -4,6 +4,9 @@
  * type. An int or long that fails to parse is rejected before the service method runs, while an
  * absent query value arrives as the type's default. In POST operations the single object parameter
  * is read from the JSON body as it stands, not wrapped, because no BodyStyle is set.
+ * The attribute shows the verb: WebGet marks a GET operation, and WebInvoke with Method = "POST"
+ * marks a POST operation. WebGet speaks only of the verb; it does not mean that the call merely
+ * reads data.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -24,7 +27,7 @@
         /// Opinion travels as free text in the query, so callers must URL-encode it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseReceive?UserID={UserID}&CaseID={CaseID}&Opinion={Opinion}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseReceive?UserID={UserID}&CaseID={CaseID}&Opinion={Opinion}", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData CaseReceive(int UserID, int CaseID, string Opinion);
 
         /// <summary>
@@ -40,7 +43,7 @@
         /// the service.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseDelay?CaseID={CaseID}&UserID={UserID}&ApplyFinishTime={ApplyFinishTime}&Opinion={Opinion}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseDelay?CaseID={CaseID}&UserID={UserID}&ApplyFinishTime={ApplyFinishTime}&Opinion={Opinion}", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData CaseDelay(int CaseID, int UserID, string ApplyFinishTime, string Opinion);
 
         [OperationContract]
@@ -56,7 +59,7 @@
         ResultWithoutData CaseDone(int UserID, int CaseID, long StepID, FeedbackV2 feedback);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseBack?UserID={UserID}&CaseID={CaseID}&StepID={StepID}&Opinion={Opinion}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseBack?UserID={UserID}&CaseID={CaseID}&StepID={StepID}&Opinion={Opinion}", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData CaseBack(int UserID, int CaseID, long StepID, string Opinion);
 
         /// <summary>
@@ -71,15 +74,15 @@
         /// makes the same call.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseCreateUnAccepted", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseCreateUnAccepted", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData CaseCreateUnAccepted();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CaseCreateByTaskCode?taskCode={taskCode}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "CaseCreateByTaskCode?taskCode={taskCode}", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData CaseCreateByTaskCode(string taskCode);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FetchFeedbackDic", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "FetchFeedbackDic", ResponseFormat = WebMessageFormat.Json)]
         ResultData<MapgisCity_BRITENIX_GL.Code.DAL.LevelItem> FetchFeedbackDic();
 
         [OperationContract]
@@ -91,7 +94,7 @@
         /// rejected at binding.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GongDanInfo?CaseID={CaseID}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GongDanInfo?CaseID={CaseID}", ResponseFormat = WebMessageFormat.Json)]
         Results<CaseItemV2> GongDanInfo(string CaseID);
 
         /// <summary>
@@ -103,26 +106,26 @@
         ResultWithoutData CreatedlAndpq(string uid, MapgisCity_BRITENIX_GL.Code.Model.ReportInfo reportInfo);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FetchGroupDic?group={group}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "FetchGroupDic?group={group}", ResponseFormat = WebMessageFormat.Json)]
         ResultData<string> FetchGroupDic(string group);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FinishEvent", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "FinishEvent", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData FinishEvent();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "HandOverFinishCase", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "HandOverFinishCase", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData HandOverFinishCase();
 
         /// <summary>
         /// Shares its signature with ConvertUserInfoXYV2; only the route decides which method runs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ConvertUserInfoXY?oid={oid}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ConvertUserInfoXY?oid={oid}", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData ConvertUserInfoXY(string oid);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ConvertUserInfoXYV2?oid={oid}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ConvertUserInfoXYV2?oid={oid}", ResponseFormat = WebMessageFormat.Json)]
         ResultWithoutData ConvertUserInfoXYV2(string oid);
     }
 }
